When a point arrives, the auto-step program decides whether its callback still belongs to the current run. The same question is asked again, in the opposite form, after the pause between cycles. The two have to be kept in step by hand, and the pause length is read after the lock is released. State the rule once and decide the next step entirely under the lock, with stepping and timing otherwise unchanged.

OnPointArrived does two jobs in one body. Under _Locker it rejects a stale callback, moves to the next point and, when the cycle has not changed or CyclesIntervalTimeSeconds is not positive, outputs that point at once. Otherwise it falls out of the lock, starts a Task.Delay, and inside the continuation takes the lock again to repeat the staleness question. The first form is run != _Run || RunningState != Running, the second is run == _Run && RunningState == Running. They are exact negations today, but nothing keeps them so, and a rule added to one is easily forgotten in the other.

The shape also splits one decision across the lock boundary. Whether a cycle pause is due is settled inside the lock, but its length is read from Option again outside it. If the option is replaced in that gap, the pause takes its length from settings that did not decide it. Suppose the interval is 5 when the check runs and 0 when the delay is created: the present code waits 0 ms. With both reads under _Locker the wait is 5000 ms, provided the option is replaced under the same lock, which is probably the case but worth checking. This is the only difference in behaviour I intend.

I give the rule one home, IsCurrentRun, and move the work after the pause into its own method, OnCyclePauseElapsed. What remains in OnPointArrived is a plain choice between outputting now and outputting later. Starting the delay while holding the lock is safe: Task.Delay returns immediately, and the continuation takes the lock on its own when it runs. I considered making the handler async and awaiting the delay, but an await cannot sit inside a lock, so the split would stay and the staleness check would still be needed twice. Folding the check into OutputPoint is no better, because that method also begins runs of its own and has no earlier run to compare with.

For ordinary inputs nothing moves. With run 3 current, an interval of 5 and the cycle index going from 0 to 1, the present lines wait 5000 ms and then output the point if _Run is still 3 and the state is Running; the new lines do the same. If _Run has become 4 during the wait, both leave the output alone. With an interval of 0, or a move within the same cycle, both output the next point straight away.

An existing test already drives a program until RunningState is Completed, and it should pass untouched. The path worth pinning down in addition is the cycle pause: with an interval of 1, the first point of the second cycle should not be set before the second has passed, and stopping the program during that second should mean it is never set. Public members keep their names and signatures, so callers have nothing to adapt.

@@ -131,7 +131,7 @@
         {
             lock (_Locker)
             {
-                if (run != _Run || RunningState != AutoStepRunningState.Running)
+                if (!IsCurrentRun(run))
                     return;
                 int cycleIndex = RunningInfo.CycleIndex;
                 if (!RunningInfo.MoveToNext())
@@ -141,19 +141,27 @@
                     return;
                 }
                 if (RunningInfo.CycleIndex == cycleIndex || Option.CyclesIntervalTimeSeconds <= 0)
-                {
                     OutputPoint();
-                    return;
-                }
+                else
+                    Task.Delay(Option.CyclesIntervalTimeSeconds * 1000).ContinueWith(_ => OnCyclePauseElapsed(run));
             }
-            Task.Delay(Option.CyclesIntervalTimeSeconds * 1000).ContinueWith(_ =>
+        }
+
+        /// <summary>
+        /// Whether a callback of this run may still move the program on. Call it with the lock held.
+        /// </summary>
+        bool IsCurrentRun(int run) => run == _Run && RunningState == AutoStepRunningState.Running;
+
+        /// <summary>
+        /// Outputs the first point of the next cycle, unless the run has ended during the pause.
+        /// </summary>
+        void OnCyclePauseElapsed(int run)
+        {
+            lock (_Locker)
             {
-                lock (_Locker)
-                {
-                    if (run == _Run && RunningState == AutoStepRunningState.Running)
-                        OutputPoint();
-                }
-            });
+                if (IsCurrentRun(run))
+                    OutputPoint();
+            }
         }
     }
 }
